The calendar fills in only the cards up to two days past the last beaten day. All later cards keep whatever placeholder text the prefab has, so the month looks unfinished and players cannot see which weekday or date a future fight falls on. Those cards should show their weekday and date and be clearly marked as locked. Their boss and reward must stay hidden.

IniDateArea runs its loop from 1 up to `BossList.cardSave.GetDays() + 2`, capped at 24, and calls SetupDateArea only for those cards. Every other card is never touched. With 3 days beaten, cards 6 to 24 keep their prefab text. With 0 days beaten, cards 3 to 24 do. OnStart still registers click handlers for all 24 cards, so they exist in the panel and are drawn. They just carry no real weekday, date or status.

I can't simply widen the loop to 24. SetupDateArea reads `BossList.GetCardBoss(index)` three times, for the reward, the boss type and the status description. The two-card lookahead is most likely meant to keep later bosses undisclosed, and they may not be meaningful that far ahead anyway. I could add a third state to SetupDateArea, but then every BossList read inside it would need a branch. A separate small method that fills the same child objects, using only ToDayType and LevelToDateLabel, is cleaner. Neither of those needs BossList. This method writes "???" into the reward and boss texts and "未解锁" into the status text. I use the same GetOrAddComponentInChild lookups as SetupDateArea, so the objects are found, or handled when missing, in the same way.

In IniDateArea, a second loop from `GetDays() + 3` to 24 calls the new method before the strip offset is computed. Its start lines up exactly with where the first loop stops, so no card is filled by both loops and none is skipped. If the first loop is cut short by the cap of 24, the second loop starts past 24 and does nothing: 22 beaten days gives a start of 25, and 24 beaten days gives 27. The strip offset, DoMove and the interactable flag set in OnStart stay as they are. Locked cards only get text, so they remain unclickable just as they are today. The summary on IniDateArea mentions only the prepared range, so I am updating it to describe the locked cards too.

Take 3 days beaten. Today, card 5 gets its full boss data and card 6 shows prefab text. With the new code, card 5 is unchanged. Card 6 shows "星期六&日", because 6 % 6 is 0. Its date is "Day6&7", because day1 = 6 + 0 and it is the sixth card of its block, and its status is "未解锁". Card 7 shows "星期一" and "Day8". With 0 days beaten, cards 1 and 2 keep their boss texts as before, and cards 3 to 24 are now labelled as locked.

A test should check three things. For a save with a few days beaten, every card after days + 2 should show the locked status and "???" texts along with its correct weekday and date. The cards inside the range should still show their reward and boss. GetCardBoss should never be asked for an index greater than days + 2. When all 24 days are beaten, no card should be marked locked.

@@ -331,9 +331,30 @@
     }
 
     /// <summary>
+    /// Fills a card beyond the prepared range with its weekday and date only. Its boss is not read
+    /// from BossList, so the reward and boss stay hidden and the status marks the card as locked.
+    /// </summary>
+    void SetupLockedDateArea(int index)
+    {
+        var area = UIMethod.GetInstance().GetOrAddComponentInChild<RectTransform>(ActiveObj, $"DateArea ({index})");
+        var dayType = UIMethod.GetInstance().GetOrAddComponentInChild<RectTransform>(area.gameObject, "DayType");
+        UIMethod.GetInstance().GetOrAddComponentInChild<TMPro.TextMeshProUGUI>(dayType.gameObject, "ATitle2").text = "星期" + ToDayType(index);
+        var container = UIMethod.GetInstance().GetOrAddComponentInChild<RectTransform>(area.gameObject, "Container");
+        var date = UIMethod.GetInstance().GetOrAddComponentInChild<RectTransform>(container.gameObject, "Date");
+        UIMethod.GetInstance().GetOrAddComponentInChild<TMPro.TextMeshProUGUI>(date.gameObject, "ATitle2").text = LevelToDateLabel(index);
+        var reward = UIMethod.GetInstance().GetOrAddComponentInChild<RectTransform>(container.gameObject, "Reward");
+        UIMethod.GetInstance().GetOrAddComponentInChild<TMPro.TextMeshProUGUI>(reward.gameObject, "ATitle2").text = "奖励: ???";
+        var boss = UIMethod.GetInstance().GetOrAddComponentInChild<RectTransform>(container.gameObject, "Boss");
+        UIMethod.GetInstance().GetOrAddComponentInChild<TMPro.TextMeshProUGUI>(boss.gameObject, "ATitle2").text = "Boss: ???";
+        var status = UIMethod.GetInstance().GetOrAddComponentInChild<RectTransform>(area.gameObject, "Status");
+        UIMethod.GetInstance().GetOrAddComponentInChild<TMPro.TextMeshProUGUI>(status.gameObject, "ATitle2").text = "未解锁";
+    }
+
+    /// <summary>
     /// Sets up cards 1 up to days beaten + 2, capped at 24. With 3 days beaten, cards 1 to 3 are
-    /// marked passed and cards 4 and 5 are not. It then offsets the strip so that DoMove's single
-    /// bias slide lands on the right card.
+    /// marked passed and cards 4 and 5 are not, while cards 6 to 24 get only their weekday and date
+    /// and are shown as locked. It then offsets the strip so that DoMove's single bias slide lands
+    /// on the right card.
     /// </summary>
     void IniDateArea()
     {
@@ -353,6 +374,12 @@
             {
                 SetupDateArea(i, false);
             }
+        }
+
+        // Cards past the prepared range still show where they fall in the month, without their boss.
+        for (int i = BossList.cardSave.GetDays() + 3; i <= 24; i++)
+        {
+            SetupLockedDateArea(i);
         }
 
         Vector2 pos = UIMethod.GetInstance().GetOrAddComponentInChild<RectTransform>(ActiveObj, "AllContainer").localPosition;
